The account status codes carry a number and a display description, but everything else about them has to be worked out again wherever a code is used. Whether a code means the operation succeeded, and which account level it names, is only in comments and member names. A received number with no member has no text at all. We want one shared reading of these codes: success or not, account level where the code names one, and display text for any number. Unrecognised numbers should count as the unknown code, with the number kept in the text. Existing numbers and descriptions must stay.

AuthStatus is a numbered list with a Description on each member, and its comments hold knowledge that no code can use. One comment explains that 3 is the expired code for Admin and 4 the one for User, matching login codes 1 and 2. Another warns that a received number above 17 casts without complaint, yet matches no member and has no Description. Any screen that needs those facts has to repeat them as its own comparisons, and nothing keeps the repeats in agreement.

The out-of-range case is the clearest gap. If the device answers 23, a plain cast gives an AuthStatus whose ToString is "23". Looking up a field of that name finds nothing, so there is no Description to show, although AUTH_UNKNOWN_CODE sits there with the text "Unknown code" for just this purpose. With the new code, FromCode(23) gives AUTH_UNKNOWN_CODE, and GetDisplayText on the raw cast value gives "Unknown code (23)". I keep the number in the text because it is the only clue to what the device really said.

The level is the second gap. For 3, today's lines offer the text "Password expired (Admin)" and a comment, but no AccountLevelType. GetAccountLevel returns Admin for AUTH_PASSWORD_EXPIRED_ADMIN and for AUTH_ADMIN_LOGIN, and User for the two User counterparts. Every other status gives Unknown, which the level enum already defines as no known account level, so I need no new marker for that case.

The initial login needs a decision. Its description says the login is successful and that a password change is required, so IsSuccess returns true for it. Its number says nothing about Admin or User, though, so GetAccountLevel returns Unknown. It would be tempting to assume that a first login is always an administrator, but nothing in these definitions says so, and a wrong guess there would be worse than an honest Unknown. I put a comment on the member, since that pairing is the one most likely to surprise someone.

An expired password is the mirror image: it names a level but is not a success. This matters because level checks drive the screens. The Modbus tab enables its address apply action when the session's LevelType is Admin, and the access control tab does the same for its IP/MAC apply action. Code that fills a session from GetAccountLevel alone would treat an expired Admin as a logged-in Admin. I therefore keep the two questions as separate methods and state in the level method's comment that an expired password names a level without being a login. How the session gets its level today still has to be checked before anything there moves over.

For success I list the members that count, instead of testing a numeric range. The numbers are grouped by operation, not by outcome, so success codes are scattered through the run from 0 to 17 and no simple bound separates them. The list holds the three logins, logout, account creation, password change and account deletion. Anything else is false, including AUTH_UNKNOWN_CODE and any raw number without a member, which is the safe answer when a device reports something this program does not know.

I considered putting the success flag and the level into custom attributes beside each Description. That would keep the facts next to the members, but it would need a new attribute type and touch every member, for two questions that short methods answer readably. The text is different: it already lives in Description, so GetDisplayText reads the attribute and does not copy the strings into a second table. That way a reworded description is picked up without further work. The lookup by member name is reliable because the numbers are distinct, so each value has one name.

FromCode uses Enum.IsDefined and not a comparison with 17. The comment only speaks of numbers above 17, but a negative number has the same problem, and a member added later would make a hard-coded bound wrong. IsDefined expects an argument of the enum's underlying type, and that is int here, so the code can be passed straight in. GetDisplayText goes through FromCode first, which means the field lookup always gets a real member name and never fails on an unexpected value.

Nothing existing changes meaning. The member numbers stay as they are, since the device sends them, and the descriptions keep their wording. A plain cast also still behaves as it does now, so code that casts today gets the same value until it chooses to call the new methods. The comments that describe the cast and the Unknown level remain true, but they should point to the new reading so the next person does not write another one. The only import needed is System, for Enum and Attribute.

A test should walk every AuthStatus member and pin its success answer and its level, so that a later member forces a conscious choice. It should check that 17 gives exactly "Unknown code", while 23 and -1 give "Unknown code (23)" and "Unknown code (-1)", with no success and no level. The two pairings worth naming are the initial login, successful with level Unknown, and code 3, unsuccessful with level Admin.

@@ -2,8 +2,9 @@
  * Enumerations for the RESTful account API: status codes for login, account and password
  * operations with display descriptions, account levels, and whether access control is by IP or
  * MAC. AuthStatus numbers run from 0 to 17 without gaps and are grouped by the operation that
- * returns them.
+ * returns them. AuthStatusInfo tells success, account level and display text of a status.
  */
+using System;
 using System.ComponentModel;
 
 namespace Advantech.AdamForm.AdamRestfulLib
@@ -14,6 +15,9 @@
     public enum AuthStatus : int
     {
         //Authentication
+        /// <summary>
+        /// A successful login, but the number names no account level.
+        /// </summary>
         [Description("Initial login successful (password change required)")]
         AUTH_INITIAL_LOGIN = 0,
         [Description("Admin login successful")]
@@ -22,7 +26,7 @@
         AUTH_USER_LOGIN = 2,
         /// <summary>
         /// Expired-password codes are split by level, 3 for Admin and 4 for User, matching the
-        /// Admin and User login codes 1 and 2.
+        /// Admin and User login codes 1 and 2. AuthStatusInfo.GetAccountLevel gives that level.
         /// </summary>
         [Description("Password expired (Admin)")]
         AUTH_PASSWORD_EXPIRED_ADMIN = 3,
@@ -61,20 +65,79 @@
 
         /// <summary>
         /// This is the highest value. A received number above 17 still casts to AuthStatus, but it
-        /// matches no member and has no Description.
+        /// matches no member and has no Description. AuthStatusInfo.FromCode gives this member for
+        /// such a number.
         /// </summary>
         [Description("Unknown code")]
         AUTH_UNKNOWN_CODE = 17,
     }
 
     /// <summary>
-    /// Levels start at 1; 0 (Unknown) stands for no known account level.
+    /// Levels start at 1; 0 (Unknown) stands for no known account level, also for an AuthStatus
+    /// that names none.
     /// </summary>
     public enum AccountLevelType : int
     {
         Unknown = 0,
         Admin = 1,
         User = 2,
+    }
+
+    /// <summary>
+    /// Reads the AuthStatus numbers returned by the RESTful account API.
+    /// </summary>
+    public static class AuthStatusInfo
+    {
+        /// <summary>
+        /// A number that matches no member gives AUTH_UNKNOWN_CODE.
+        /// </summary>
+        public static AuthStatus FromCode(int code)
+        {
+            return Enum.IsDefined(typeof(AuthStatus), code) ? (AuthStatus)code : AuthStatus.AUTH_UNKNOWN_CODE;
+        }
+
+        /// <summary>
+        /// True when the requested operation was carried out, the initial login included.
+        /// </summary>
+        public static bool IsSuccess(this AuthStatus status)
+        {
+            return status == AuthStatus.AUTH_INITIAL_LOGIN
+                || status == AuthStatus.AUTH_ADMIN_LOGIN
+                || status == AuthStatus.AUTH_USER_LOGIN
+                || status == AuthStatus.AUTH_LOGOUT_SUCCESS
+                || status == AuthStatus.AUTH_CREATED_SUCCESS
+                || status == AuthStatus.AUTH_CHANGED_SUCCESS
+                || status == AuthStatus.AUTH_DELETE_SUCCESS;
+        }
+
+        /// <summary>
+        /// Level named by the status. An expired password names a level without being a login.
+        /// </summary>
+        public static AccountLevelType GetAccountLevel(this AuthStatus status)
+        {
+            switch (status)
+            {
+                case AuthStatus.AUTH_ADMIN_LOGIN:
+                case AuthStatus.AUTH_PASSWORD_EXPIRED_ADMIN:
+                    return AccountLevelType.Admin;
+                case AuthStatus.AUTH_USER_LOGIN:
+                case AuthStatus.AUTH_PASSWORD_EXPIRED_USER:
+                    return AccountLevelType.User;
+                default:
+                    return AccountLevelType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Description of the status; a number that matches no member is added to the unknown text.
+        /// </summary>
+        public static string GetDisplayText(this AuthStatus status)
+        {
+            AuthStatus known = FromCode((int)status);
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                typeof(AuthStatus).GetField(known.ToString()), typeof(DescriptionAttribute));
+            return known == status ? attribute.Description : string.Format("{0} ({1})", attribute.Description, (int)status);
+        }
     }
 
 
